When sign-in to the client-access service fails, GetClient returns null and nothing else. A mistyped address, an unreachable server, a timeout, refused credentials and a missing service certificate all look the same to the calling code, and only the log tells them apart. Callers therefore cannot give the user useful advice. After a sign-in attempt, the client object should tell its caller, separately for Windows and forms authentication, whether the method was tried, whether it succeeded and what kind of problem stopped it. Return values, the fallback order and log messages must stay as they are.

The gap is in what the caller learns from a failed sign-in. WindowsAuth and FormsAuth each end in a catch block that writes the exception to the log and returns null. GetClient passes that null on, and its own catch does the same for anything the helpers do not cover. The exception type, which says quite precisely what went wrong, is lost at the moment null is returned.

That matters because the possible remedies differ. A user with a mistyped address has to correct a setting, a user whose server is down has to wait, and a user with an old password has to enter a new one. The program creates a WCFClient from the certificate flag in the settings and then calls GetClient, both for ordinary use and for an authentication check. In each case the only thing it can test today is whether the result is null.

The return type is the first constraint. GetClient, WindowsAuth and FormsAuth are public and return IClientAccessService, and existing code depends on null meaning failure. Throwing would break that contract, and a wrapper result type would change every call. I therefore keep the signatures and results, and let the WCFClient instance remember the outcome. The callers I know of create the client just before they call it, so a property read after the call fits how they already work.

I want two outcomes rather than one, because GetClient can try two methods. With Windows authentication requested and forms authentication as the fallback, a single value would hold only the last reason. If no username is stored, the forms attempt is probably bound to fail, and its reason would hide the Windows one that the user actually needs. WindowsAuthFailure and FormsAuthFailure keep both, and the caller, who holds the settings, can decide which one to show.

The values need to separate "not tried" from "succeeded". If GetClient receives a null clientProps, neither helper runs and the result is still null. Were there only a None value, both properties would then claim that nothing was wrong. With NotAttempted as the initial value, and with GetClient setting both properties to it on entry, that case stays recognisable. The reset also prevents a second GetClient call on the same instance from showing a Windows reason left by the first.

For most failures the exception type is enough, and that is better than matching message text, which varies with the language of the framework. EndpointNotFoundException means the service cannot be reached, TimeoutException speaks for itself, and SecurityNegotiationException is what WCF raises when the secure channel cannot be set up. UriFormatException marks an address that cannot be parsed. ServerTooBusyException, ProtocolException and FaultException all mean that something answered but did not complete the call properly, so they share ServiceError.

MessageSecurityException is less exact. WCF uses it for refused credentials, but also for other message-security failures, such as a service identity that does not match the expected one. I map it to Rejected together with SecurityAccessDeniedException, and the comment on that value says that credentials are the usual cause and not the only one. Promising more would lead a caller to blame the password when it may be correct.

WCF exceptions often carry an inner exception, so the order of inspection matters. A MessageSecurityException can wrap a FaultException from the service, and the outer type is the more informative of the two. I walk from the outermost exception inwards and stop at the first type I recognise. A plain CommunicationException is not recognised by itself, so the walk continues to whatever caused it.

FormsAuth has a complication that WindowsAuth lacks, because it downloads the service description with WebRequest before it opens the channel factory. Failures there arrive as WebException, and its Status property has to be read. Timeout, failed name resolution, failed connection and the two secure-channel statuses map to the same values as their WCF counterparts. An HTTP 404 becomes Unreachable, which matches how WCF reports a missing endpoint.

An HTTP 401 on that download is a trap. The request is not given the stored username and password, so a 401 there says nothing about them. Reporting Rejected would send the user to change a password that was never checked. I therefore leave every status other than 404 to the value that describes the current stage, which at that point is ServiceDescription.

The stage is needed for another reason too. If the downloaded document has no X509Certificate element, the code fails with a NullReferenceException when it reads InnerText. If the stored credentials cannot be decrypted, the exception type depends on Crypt, whose behaviour I would still have to check. Neither type says much alone, but the point where it occurs does. A local variable in FormsAuth records what an unrecognised exception means at that point: StoredCredentials while the credentials are read, ServiceDescription while the certificate is fetched, and Other before and after those stages.

Take a host name that does not resolve, with Windows authentication requested. Under the present lines both helpers return null and GetClient returns null. Under the new lines the results are the same, but WindowsAuthFailure is Unreachable through EndpointNotFoundException, and FormsAuthFailure is Unreachable through a WebException whose Status is NameResolutionFailure. Now take a forms user with a wrong password on a healthy server. Today GetClient returns null, exactly as in the first example. Afterwards it still returns null, with WindowsAuthFailure at NotAttempted and FormsAuthFailure at Rejected, provided the service answers with the usual security fault.

Success needs care in FormsAuth, because receiveStream.Close() runs after the handshake and lies inside the same try block. I set None only after that call, so None and a returned client always go together. In WindowsAuth the handshake is already done when the success message is logged, so None can be set directly after it. The log texts stay untouched, since the complete exception is already written there and support staff may search for the present wording.

Tests should pin down the classification by exception type, including a MessageSecurityException that wraps a FaultException, which must give Rejected, and a CommunicationException that wraps a WebException with status Timeout, which must give Timeout. They should also check that a null clientProps leaves both properties at NotAttempted, and that a second GetClient call does not keep a reason from the first. A local HTTP listener that serves well-formed XML without a certificate should make FormsAuth return null with ServiceDescription. The opening comment also has to change, because it says that the certificate flag is the only instance state.

@@ -3,9 +3,10 @@
  * server's service version with AddInVersions.SERVICE_VERSION. GetClient returns an opened and
  * handshaken IClientAccessService channel, trying Windows authentication and falling back to
  * username/password message security. Each method picks the HTTP or HTTPS service file by whether
- * the URL starts with "https". The ignoreSSLErrors flag passed to the constructor is the only
- * instance state and changes certificate handling on the secure paths; failures are logged and
- * returned as a result value or null.
+ * the URL starts with "https". The ignoreSSLErrors flag passed to the constructor changes
+ * certificate handling on the secure paths; failures are logged and returned as a result value or
+ * null. The only other instance state is the outcome of the latest authentication attempts, kept
+ * in WindowsAuthFailure and FormsAuthFailure so that a caller given null can find out why.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,51 @@
         readonly bool ignoreSSLErrors;
 
         /// <summary>
+        /// Outcome of one authentication method. Every value other than NotAttempted and None
+        /// names the kind of problem that made the method return null.
+        /// </summary>
+        public enum AuthFailure
+        {
+            /// <summary>The method has not been tried.</summary>
+            NotAttempted,
+            /// <summary>The method succeeded and returned a client.</summary>
+            None,
+            /// <summary>The configured URL does not form a valid address.</summary>
+            InvalidAddress,
+            /// <summary>The server or the service file on it could not be found.</summary>
+            Unreachable,
+            /// <summary>The server did not answer in time.</summary>
+            Timeout,
+            /// <summary>The SSL/TLS connection could not be established.</summary>
+            SecureChannel,
+            /// <summary>
+            /// Authentication or message security was refused. Wrong credentials are the usual
+            /// cause, but not the only one.
+            /// </summary>
+            Rejected,
+            /// <summary>The stored username or password could not be read.</summary>
+            StoredCredentials,
+            /// <summary>The service certificate could not be obtained from the WSDL.</summary>
+            ServiceDescription,
+            /// <summary>The server answered, but with a fault or an unexpected reply.</summary>
+            ServiceError,
+            /// <summary>Any other problem; the log holds the exception.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of the latest Windows authentication. GetClient resets it on entry, so after
+        /// that call it never describes an earlier one.
+        /// </summary>
+        public AuthFailure WindowsAuthFailure { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest forms authentication, reset by GetClient in the same way. When
+        /// GetClient fell back from Windows authentication, both properties hold a reason.
+        /// </summary>
+        public AuthFailure FormsAuthFailure { get; private set; }
+
+        /// <summary>
         /// ServicePointManager.SecurityProtocol is application-domain wide, so constructing any
         /// WCFClient changes the TLS versions allowed for every later HttpWebRequest-based
         /// connection, not only this instance's.
@@ -57,6 +103,75 @@
             if (ignoreSSLErrors)
                 factory.Credentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication() { CertificateValidationMode = X509CertificateValidationMode.None };
         }
+
+        #region "Failure Classification"
+        /// <summary>
+        /// Walks from the outermost exception inwards and stops at the first type it recognises,
+        /// because WCF wraps the less specific cause inside the more specific exception. The
+        /// unclassified value is returned when no type in the chain is recognised.
+        /// </summary>
+        static AuthFailure ClassifyAuthFailure(Exception ex, AuthFailure unclassified)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is UriFormatException)
+                    return AuthFailure.InvalidAddress;
+
+                if (current is TimeoutException)
+                    return AuthFailure.Timeout;
+
+                if (current is EndpointNotFoundException)
+                    return AuthFailure.Unreachable;
+
+                if (current is SecurityNegotiationException)
+                    return AuthFailure.SecureChannel;
+
+                if (current is MessageSecurityException || current is SecurityAccessDeniedException)
+                    return AuthFailure.Rejected;
+
+                if (current is ServerTooBusyException || current is ProtocolException || current is FaultException)
+                    return AuthFailure.ServiceError;
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                    return ClassifyWebException(webException, unclassified);
+            }
+
+            return unclassified;
+        }
+
+        /// <summary>
+        /// Covers the WSDL download in FormsAuth, which reports its failures as WebException.
+        /// </summary>
+        static AuthFailure ClassifyWebException(WebException ex, AuthFailure unclassified)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return AuthFailure.Timeout;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return AuthFailure.Unreachable;
+
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return AuthFailure.SecureChannel;
+
+                case WebExceptionStatus.ProtocolError:
+                    // The download does not send the stored credentials, so a 401 here says
+                    // nothing about them and must not be reported as Rejected.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                        return AuthFailure.Unreachable;
+                    return unclassified;
+
+                default:
+                    return unclassified;
+            }
+        }
+        #endregion
 
         #region "Version Check"
         /// <summary>
@@ -152,11 +267,16 @@
         /// Windows authentication is tried when IsWindowsAuth is set or no encrypted username is
         /// stored, with FormsAuth as the fallback if it returns null or throws. Both helpers catch
         /// their own exceptions and return null, so a failed attempt reaches the caller as null;
-        /// the outer catch covers errors such as a null clientProps.
+        /// the outer catch covers errors such as a null clientProps. After a null return,
+        /// WindowsAuthFailure and FormsAuthFailure tell why each method failed; both are
+        /// NotAttempted when the settings could not be used at all.
         /// </summary>
         public IClientAccessService GetClient(ClientServiceProps clientProps)
         {
             IClientAccessService clientAccess = null;
+            // Forget earlier outcomes, since this call may try only one of the two methods.
+            WindowsAuthFailure = AuthFailure.NotAttempted;
+            FormsAuthFailure = AuthFailure.NotAttempted;
 
             try
             {
@@ -248,6 +368,7 @@
                     throw;
                 }
                 Log.Write("WCF Client - Windows Auth successfull!");
+                WindowsAuthFailure = AuthFailure.None;
                 // The factory stays open after return because the channel it created depends on
                 // it.
                 return clientAccess;
@@ -255,6 +376,7 @@
             catch (Exception ex)
             {
                 Log.Write(String.Format("WCF Client - Windows Auth failed: {0}", ex.ToString()));
+                WindowsAuthFailure = ClassifyAuthFailure(ex, AuthFailure.Other);
                 return null;
             }
         }
@@ -289,11 +411,14 @@
         /// Authenticates with the stored username and password using message security. It builds a
         /// custom binding from GetWSHttpBinding, decrypts the credentials, downloads the service
         /// WSDL to obtain its certificate, then opens the factory and calls HandShake. Any
-        /// exception, from a bad address to missing metadata, is logged and becomes a null return.
+        /// exception, from a bad address to missing metadata, is logged and becomes a null return,
+        /// with the kind of problem left in FormsAuthFailure.
         /// </summary>
         public IClientAccessService FormsAuth(ClientServiceProps clientProps)
         {
             Log.Write("WCF Client - Using Forms Auth for user under check");
+            // What an exception of an unrecognised type means at the current stage.
+            AuthFailure unclassified = AuthFailure.Other;
             try
             {
                 string secureMexAddress = string.Empty;
@@ -357,6 +482,7 @@
                 clientServiceChannelFactory.Endpoint.Address = serviceEndpointAddress;
                 Log.Write("WCF Client - Forms Auth Custom Binding performed.");
 
+                unclassified = AuthFailure.StoredCredentials;
                 if (String.IsNullOrWhiteSpace(clientProps.Domain))
                     clientServiceChannelFactory.Credentials.UserName.UserName = Crypt.ToInsecureString(Crypt.DecryptString(clientProps.EncUsername));
                 else
@@ -365,6 +491,7 @@
                 clientServiceChannelFactory.Credentials.UserName.Password = Crypt.ToInsecureString(Crypt.DecryptString(clientProps.EncPassword));
 
                 //Grab certificate thumbprint.
+                unclassified = AuthFailure.ServiceDescription;
                 WebRequest webRequest = WebRequest.Create(secureMexAddress);
                 if (ignoreSSLErrors)
                     ((HttpWebRequest)webRequest).ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(delegate { return true; });
@@ -402,6 +529,7 @@
                 // securing outgoing messages.
                 clientServiceChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = primaryCertificate;
                 Log.Write("WCF Client - Forms Auth Certificate imported.");
+                unclassified = AuthFailure.Other;
 
                 clientServiceChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
                 clientServiceChannelFactory.Open();
@@ -419,11 +547,14 @@
                 }
                 Log.Write("WCF Client - Forms Auth successfull!");
                 receiveStream.Close();
+                // Set last, so that None always goes together with a returned client.
+                FormsAuthFailure = AuthFailure.None;
                 return clientAccess;
             }
             catch (Exception ex)
             {
                 Log.Write(String.Format("WCF Client - Forms Auth failed: {0}", ex.ToString()));
+                FormsAuthFailure = ClassifyAuthFailure(ex, unclassified);
                 return null;
             }
         }
